An attempt item is meant to be a snapshot of an active conflict record plus a decision, a request status and a verified state. Today the item cannot be built from such a record, nor can its snapshot be brought up to date from a later one: callers must pass every field by position, which is easy to get wrong.

We want to open an item directly from a conflict record, and to refresh an item's snapshot while its id, decision, request status and activation state are kept. A record of a different activation must be refused with an argument error. Existing construction and state updates must behave as before.

The class describes itself as a per-font row that snapshots the same fields as `ActiveFontConflictRecord`, yet it offers no operation that accepts such a record. The only copying it does is in `WithUpdatedStateAndStatus`, which spells out fifteen positional arguments: eleven snapshot values from `ActivationId` to `LastActivityTime`, then `ItemId`, `Decision`, the new status and the new state. Its own comment has to warn that the method takes state before status while the constructor wants them the other way round. That is a sign that the mapping deserves one careful home.

The need goes beyond that method. The sync engine has a `CreateAttemptItem` helper that calls the constructor, and the attempt handler builds enriched items by passing `item.ItemId`, `item.Decision`, `item.RequestStatus` and `item.ActivationState` back in. The latter is probably a refresh of snapshot fields done by hand. Most of the snapshot values look like plain strings, so exchanging, say, `FontPath` and `Format` would probably compile and only show up later as a wrong row.

I want two operations on the type itself. The first, `FromConflictRecord`, opens an item from a record plus the four values that belong to the resolution. The second, `WithRefreshedSnapshot`, takes a later record and returns a new item with that record's snapshot fields and the existing item's id, decision, request status and activation state. `WithUpdatedStateAndStatus` then becomes the mirror case: same snapshot, new state and status. Since an item is itself an `ActiveFontConflictRecord`, it can hand `this` to the same factory, and the list of snapshot fields exists once for all three operations.

The obvious alternative is a second public constructor taking a record. I prefer a static method. These are contract models, and if any serializer builds them through their constructor, which I would still have to check, a second public one could make that choice ambiguous. A named method also says at the call site where the snapshot comes from. Adding methods rather than properties has a similar benefit: the item gains no new data member, so nothing extra can appear wherever it is written out. Another option is setters on the snapshot fields, but the present comment on the update method promises that the current item is left unchanged, and I want refresh to follow the same rule.

The point that needs a real decision is a record of a different activation. A decision to deactivate or keep is made about one particular font activation. If a refresh accepted any record, an item could keep its id and decision while silently pointing at another font, and the decision would then apply to something nobody decided about. So `WithRefreshedSnapshot` compares `ActivationId` with an ordinal string comparison and throws an `ArgumentException` naming both activations and the item. Returning the item unchanged instead would hide the mistake, because the caller would believe that the refresh happened. The factory has no such check, since a newly opened item has no earlier activation to compare with.

Take an item with `ItemId` "item-1", `ActivationId` "act-7", `FontPath` "/fonts/old.otf" and `Version` "1.0", and a later record for "act-7" with path "/fonts/new.otf" and version "1.1". At present the class has no call that combines them, and `WithUpdatedStateAndStatus` carries "/fonts/old.otf" and "1.0" over. With the new method the result has "/fonts/new.otf" and "1.1", still with id "item-1" and the same decision, status and state, while the first item keeps its old path. If the record carries "act-8" instead, the call throws and produces no item.

For the existing update method the outcome stays the same. Given the "act-7" item, a new state and a new status, the present lines build a copy with all eleven snapshot values, the same `ItemId` and `Decision`, and the two new values in their proper places. The new line passes the status before the state to the factory, whose last two parameters follow that order, so the same fifteen values reach the same constructor. The distinct enum types guard that order: swapping the two would not compile.

There are two edge cases that I leave to the caller on purpose. `WithRefreshedSnapshot` does not compare `LastActivityTime`, so an older record of the same activation is accepted as given; deciding which record is newest depends on how records arrive, which the item cannot know. And the record passed in may itself be an attempt item. Then only its snapshot fields are read, and its own id, decision, status and state are ignored, which is what refresh promises.

The property comments deserve a small clarification too. `ItemId` is the stable identity across copies, and `ActivationState` is described as the last verified state, so a reader could reasonably expect a snapshot refresh to alter it. It does not: the state moves only through `WithUpdatedStateAndStatus`, and I want that written beside the property. The existing callers can keep using the constructor and move to the new operations separately.

Tests should pin down the mapping field by field, with a different value in every string so that an exchange cannot pass unnoticed. One test opens an item from a record and checks all fifteen values. One refreshes an item and checks that the eleven snapshot values come from the record, the other four from the item, and that the source item is untouched. One passes a record of another activation and expects the `ArgumentException`. A last one covers `WithUpdatedStateAndStatus`, to hold its present result in place now that it goes through the shared mapping.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Per-font row inside a <see cref="FontConflictResolutionAttempt"/>, snapshotting the same fields as <see cref="ActiveFontConflictRecord"/>.
+/// The snapshot can be taken from such a record and refreshed from a later record of the same activation.
 /// </summary>
 public class FontConflictResolutionAttemptItem : ActiveFontConflictRecord
 {
@@ -48,7 +49,36 @@
     }
 
     /// <summary>
-    /// Native unique identifier for this resolution item.
+    /// Creates a new item whose snapshot fields are all taken from <paramref name="record"/>.
+    /// </summary>
+    public static FontConflictResolutionAttemptItem FromConflictRecord(
+        ActiveFontConflictRecord record,
+        string itemId,
+        ConflictResolutionItemDecision decision,
+        ConflictResolutionItemRequestStatus requestStatus,
+        FontActivationState activationState)
+    {
+        // The one place in this class that maps a record onto the constructor arguments.
+        return new FontConflictResolutionAttemptItem(
+            record.ActivationId,
+            record.FontName,
+            record.StyleId,
+            record.FontMd5,
+            record.FontPath,
+            record.Format,
+            record.Version,
+            record.Source,
+            record.Provider,
+            record.LockReason,
+            record.LastActivityTime,
+            itemId,
+            decision,
+            requestStatus,
+            activationState);
+    }
+
+    /// <summary>
+    /// Native unique identifier for this resolution item. Updated and refreshed copies keep it.
     /// </summary>
     public string ItemId { get; }
 
@@ -64,8 +94,26 @@
 
     /// <summary>
     /// Last verified font activation state of the underlying font.
+    /// Refreshing the snapshot does not change it; only <see cref="WithUpdatedStateAndStatus"/> does.
     /// </summary>
     public FontActivationState ActivationState { get; }
+
+    /// <summary>
+    /// Creates a new <see cref="FontConflictResolutionAttemptItem"/> with the snapshot fields of a later record.
+    /// </summary>
+    /// <exception cref="ArgumentException">The record belongs to a different activation.</exception>
+    public FontConflictResolutionAttemptItem WithRefreshedSnapshot(ActiveFontConflictRecord record)
+    {
+        // The decision was made for one activation and must not end up on another one.
+        if (!string.Equals(record.ActivationId, ActivationId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Record of activation '{record.ActivationId}' cannot refresh item '{ItemId}' of activation '{ActivationId}'.",
+                nameof(record));
+        }
+
+        return FromConflictRecord(record, ItemId, Decision, RequestStatus, ActivationState);
+    }
 
     /// <summary>
     /// Creates a new <see cref="FontConflictResolutionAttemptItem"/> with updated state and request status.
@@ -74,24 +122,8 @@
         FontActivationState newActivationState,
         ConflictResolutionItemRequestStatus newRequestStatus)
     {
-        // Returns a new item and leaves this one unchanged. ItemId, Decision and every snapshot
-        // field carry over. The method takes (state, status), but the constructor expects (status,
-        // state) at the end, so the arguments are swapped into place here.
-        return new FontConflictResolutionAttemptItem(
-            ActivationId,
-            FontName,
-            StyleId,
-            FontMd5,
-            FontPath,
-            Format,
-            Version,
-            Source,
-            Provider,
-            LockReason,
-            LastActivityTime,
-            ItemId,
-            Decision,
-            newRequestStatus,
-            newActivationState);
+        // Returns a new item and leaves this one unchanged. This item is itself a conflict record,
+        // so it supplies its own snapshot. The factory expects (status, state) at the end.
+        return FromConflictRecord(this, ItemId, Decision, newRequestStatus, newActivationState);
     }
 }
